In the player profile, pressing Save while skill points are still unspent should not save. Today the save action never checks whether Save is available, so a press that gets through applies a partial distribution and clears the rest. We want such a press to leave the distribution untouched, play no save sound, and briefly draw the player's eye to the remaining points, so it is clear what is still missing.

OnSaveButtonClick goes straight to work: it plays _saveButtonSound, has every skill item apply its points, calls _player.ResetSkillPoints(), disables both buttons and passes the player to Game.State.Team.UpdatePlayerSkills. Nowhere does it look at _saveButton.ButtonEnabled, although it sets that same flag to false itself. This matters only if a disabled WindowButton still delivers clicks. I believe it does, because the train button probably depends on that to explain why training is blocked, but it should be confirmed on the Save button as wired in the scene.

Take a player with 3 skill points who has spent 1, so _skillPointsLeft is 2 and Save is presumably still disabled. Under the present lines a press plays the sound, applies the single point, resets the player's pending points and sends the result, so the other 2 are probably lost. Under the new lines the same press returns before the sound, leaves every skill item alone, and makes the points number swell and settle over 0.4 seconds, by up to about 0.3 of its size. With all 3 spent and Save enabled, the press runs exactly the statements it runs today, in the same order.

I test ButtonEnabled and not _skillPointsLeft alone, because the flag also covers the moment just after a save. By then the count is probably 0, yet the button has been disabled, and a second press would apply and send everything again. With the flag check it is ignored. The pulse has its own condition on _skillPointsLeft, so in that moment nothing moves: there is no missing point to show. A dialog would be the heavier alternative, but it needs a new localized text, and the number that answers the question is already on the panel. DOTween gives a punch on the transform without any new asset.

Repeated presses need care. If a second punch starts while the first is still running, it takes the enlarged scale as its base, and the number can end up at the wrong size. Calling DOKill(true) first completes the running pulse, which puts the original scale back before the next one begins. It would also complete any other tween targeting that same transform; I expect there is none, but it is worth a check. If the window closes in the middle of a pulse, the tween is short enough that I leave it to finish by itself.

A test should pin down three cases. With points left and Save disabled, no skill item applies anything, the team state receives no update and the points number returns to its starting scale, even after several quick presses. With everything spent and Save enabled, one press produces one update. A further press right after that produces neither an update nor a pulse.

@@ -105,6 +105,13 @@
     private const int FULL_SIZE_BUTTON = 746;
     private const int HALF_SIZE_BUTTON = 373;
 
+    /// <summary>
+    /// Strength, relative to normal size, and length in seconds of the pulse that points out unspent
+    /// skill points.
+    /// </summary>
+    private const float POINTS_PULSE_SCALE = 0.3f;
+    private const float POINTS_PULSE_DURATION = 0.4f;
+
     public float SkillBarWidth
     {
         get { return _skillBarWidth; }
@@ -307,8 +314,18 @@
         }
     }
 
+    /// <summary>
+    /// Saves only while the Save button is enabled. A click on the disabled button changes nothing
+    /// and points the player to the skill points that still have to be spent.
+    /// </summary>
     public void OnSaveButtonClick()
     {
+        if (!_saveButton.ButtonEnabled)
+        {
+            PulsePointsLeft();
+            return;
+        }
+
         Game.SoundManager.PlaySound(_saveButtonSound);
         
         foreach (var skillItem in _skillItems)
@@ -322,6 +339,20 @@
         _trainButton.ButtonEnabled = false;
         _saveButton.ButtonEnabled = false;
         Game.State.Team.UpdatePlayerSkills(_player);
+    }
+
+    /// <summary>
+    /// Briefly enlarges the points value; does nothing when no points are left to spend.
+    /// </summary>
+    private void PulsePointsLeft()
+    {
+        if (_skillPointsLeft <= 0)
+            return;
+
+        // Completing a running pulse restores the original scale, so quick clicks don't add up.
+        var pointsTransform = _pointsValue.transform;
+        pointsTransform.DOKill(true);
+        pointsTransform.DOPunchScale(Vector3.one * POINTS_PULSE_SCALE, POINTS_PULSE_DURATION);
     }
 
     /// <summary>
